Every command in a group needs its own add-in method today, because a command item only carries the bare name of the method the host calls for it and for its enable state. An add-in with many similar commands must write a near-identical wrapper method for each one. The host already accepts a callback name with a parenthesised argument. Each item should be able to give an argument for its callback and its enable callback, so that several items can share one method and tell each other apart. Items that give no argument must behave exactly as they do now.

CmdItem holds `CallbackFunctionName` and `EnableCallbackFunctionName` as plain auto-properties. Whatever string the caller stores is what the group hands on when it registers the command, probably in CmdGroup's loop over `Items` during activation. There is nothing in the item that models an argument. If the host is to pass a value into the callback, the add-in author has to build a string like "OnCommand(2)" by hand and get the punctuation right every time. That works against the point of a group of items that share images, tabs and doc types.

I want an optional argument per callback that lives beside the name. That means two new string properties, `CallbackArgument` and `EnableCallbackArgument`. When one is set, the matching name property reads back as the name followed by the argument in parentheses. I put the composition in the getters of the existing properties rather than adding new internal "effective name" properties. The reason is that CmdGroup probably reads `CallbackFunctionName` directly when it calls into the host. If I add a separate property that nothing reads, the feature does nothing until another class changes. With the composition in the getters, the one place that already consumes the name picks the argument up on its own. I do not want to touch that class here.

The cost is that the getter can return something other than what was set. I limit that to the case where an argument has actually been given. With `CallbackArgument` left null, the getter returns the stored name untouched, including null and the empty string. Every item built today therefore produces exactly the same registration string as before. The names of the public properties stay as they are, so setters in existing add-in code keep compiling.

A name that already carries a hand-written argument list is a real case, because that is the workaround people use today. If I simply appended, "OnCommand(1)" with argument "2" would become "OnCommand(1)(2)", which no host can dispatch. So the helper cuts the name at its first '(' and appends the new list. An explicit argument therefore wins over one written into the name. A name with parentheses and no argument set is returned as written, so the old workaround keeps working unchanged.

The argument itself must not contain '(' or ')'. Those characters would make the composed string ambiguous and very likely break the host's parsing. I reject them in the argument setters with an `ArgumentException`, so the mistake surfaces where the value is assigned rather than at activation. That needs `using System;`, which the file does not have yet. An empty argument is allowed and yields "OnCommand()". That is the honest reading of "an argument was given, and it is empty", and it stays distinct from null.

Some examples. Name "OnCommand" with no argument reads "OnCommand" now and still reads "OnCommand" afterwards. Name "OnCommand" with `CallbackArgument` "2" reads "OnCommand(2)". Name "OnCommand(1)" with argument "2" reads "OnCommand(2)". `EnableCallbackFunctionName` "CanRun" with `EnableCallbackArgument` "2" reads "CanRun(2)". Assigning "a)b" to either argument throws before anything is stored.

Spacers are untouched. `Spacer` never sets a callback, so both names stay null and the helper passes null straight through. The stored ids, the registry data the group keeps, and the order of properties that matter to callers all stay as they are. The only behaviour a caller can notice is the composed getter value when an argument is set, and the exception for parentheses.

Tests should pin down the following. With no argument, both getters return exactly what was set, including null and "". With an argument, the result is "name(arg)". An existing parenthesised suffix is replaced, not doubled. An empty argument gives "name()". A null name with an argument stays null. Both argument setters throw on '(' and on ')', and leave the previous argument in place.

@@ -1,3 +1,4 @@
+using System;
 using SolidWorks.Interop.swconst;
 // ReSharper disable ExplicitCallerInfoArgument
 
@@ -52,8 +53,48 @@
         /// Index into the group's IconList strips.
         /// </summary>
         public int ImageListIndex { get; set; }
-        public string CallbackFunctionName { get; set; }
-        public string EnableCallbackFunctionName { get; set; }
+        /// <summary>
+        /// Name of the add-in method the host calls when the command runs. When
+        /// CallbackArgument is set, the value read back carries it in parentheses,
+        /// e.g. "OnCommand" with argument "2" reads as "OnCommand(2)".
+        /// </summary>
+        public string CallbackFunctionName
+        {
+            get => WithArgument(callbackFunctionName, CallbackArgument);
+            set => callbackFunctionName = value;
+        }
+        private string callbackFunctionName;
+
+        /// <summary>
+        /// Optional text passed to CallbackFunctionName, so several items can share one method.
+        /// </summary>
+        public string CallbackArgument
+        {
+            get => callbackArgument;
+            set => callbackArgument = CheckArgument(value);
+        }
+        private string callbackArgument;
+
+        /// <summary>
+        /// Name of the add-in method the host calls for the enable state. Carries
+        /// EnableCallbackArgument in parentheses when that is set.
+        /// </summary>
+        public string EnableCallbackFunctionName
+        {
+            get => WithArgument(enableCallbackFunctionName, EnableCallbackArgument);
+            set => enableCallbackFunctionName = value;
+        }
+        private string enableCallbackFunctionName;
+
+        /// <summary>
+        /// Optional text passed to EnableCallbackFunctionName.
+        /// </summary>
+        public string EnableCallbackArgument
+        {
+            get => enableCallbackArgument;
+            set => enableCallbackArgument = CheckArgument(value);
+        }
+        private string enableCallbackArgument;
         public swCommandItemType_e MenuToolbarOption { get; set; }
         
         // CommandTabDocTypeOption is neccesary for commands
@@ -66,5 +107,24 @@
         public swCommandTabButtonTextDisplay_e CommandTabButtonTextDisplayOption { get; set; }
         // Menu/toolbar option used when this item is created as a spacer.
         internal swCommandItemType_e SpacerMenuToolbarOption { get; set; }
+
+        // Appends "(argument)" to a callback name, replacing any argument list
+        // already written into the name. Without an argument the name is returned as set.
+        private static string WithArgument(string name, string argument)
+        {
+            if (string.IsNullOrEmpty(name) || argument == null)
+                return name;
+            int open = name.IndexOf('(');
+            string baseName = open >= 0 ? name.Substring(0, open) : name;
+            return baseName + "(" + argument + ")";
+        }
+
+        // Parentheses inside an argument would make the composed callback string ambiguous.
+        private static string CheckArgument(string argument)
+        {
+            if (argument != null && argument.IndexOfAny(new[] { '(', ')' }) >= 0)
+                throw new ArgumentException("A callback argument cannot contain parentheses.", nameof(argument));
+            return argument;
+        }
     }
 }
